The spreadsheet export loses information that the PDF export keeps. A log with no recognized entries gets no row at all in the spreadsheet, so it looks as if that log was never exported. The legacy-log note and a log's warning never reach the workbook. There is also no overview of how many entries and errors each log holds. The spreadsheet should account for every exported log: its entry and error counts, whether it is a legacy log, and its warning. It should also give an overall total. The existing per-entry sheet should stay exactly as it is.

Export handles two outputs from the same list of LogSummary records. The PDF branch writes a section for every report. That section has a bold heading with the file name, a gray note when IsLegacy is set, one line per entry, a "No recognized session events or errors found." line when Entries is empty, and the Warning text when there is one. Above all the sections sits a line giving the number of logs and the export time. Every report therefore leaves a visible trace in the PDF.

The spreadsheet branch only loops over entries inside reports. It writes one row per entry on the "Sessions" sheet, with the columns Log, Time, Kind, Message and Error, starting at row 2. The comment there already admits that logs without entries add no rows. IsLegacy and Warning are never read in this branch. So the xls/xlsx output quietly drops empty logs, legacy status and warnings, and gives no per-log or overall summary. If someone exports a folder of logs to a spreadsheet, they cannot tell which logs were covered or which ones carried a warning.

Take two reports as an example. The first, a.log, has three entries, one with IsError true. The second, b.log, is legacy, has no entries, and has the warning "truncated". Today the workbook has one sheet with the header row and rows 2 to 4 for a.log. Nothing mentions b.log, its legacy status or "truncated". The PDF for the same input shows both logs, the legacy note, the empty-log line and the warning.

I want the workbook to carry the per-log view next to the per-entry view. The simplest fit is a second worksheet, "Logs", with one row per report. Its columns are Log (the file name, exactly as on the Sessions sheet), Entries (Entries.Count), Errors (entries with IsError), Legacy (IsLegacy as a boolean cell, the same way Error is written) and Warning. A bold closing row sums Entries and Errors and labels itself with the number of logs, in the same "{n} log(s)" wording the PDF's opening line uses. For the example, the Logs sheet gets a.log with 3, 1, false and an empty warning cell in row 2. It gets b.log with 0, 0, true, "truncated" in row 3. Row 4 is the bold "2 log(s)" with 3 and 1. The Sessions sheet still holds the same three rows as today.

I considered putting the summary onto the Sessions sheet instead, for example by writing a placeholder row for each empty log or adding Legacy and Warning columns there. That would change the sheet people already read. Placeholder rows would put blank Time and Kind cells among real entries, and a warning column would repeat the same text on every entry of a log. Anyone filtering or sorting the Sessions sheet would have to work around those rows. A separate sheet leaves the existing sheet and its columns untouched. "Sessions" is still added first, so a reader or test that opens the first worksheet keeps getting the same data.

Both sheets need a bold header row written the same way. Right now that is an inline loop over a string array followed by styling row 1. I am moving it into a small private helper that takes the worksheet and the header names, and calling it for both sheets. The Sessions sheet keeps the identical headers in the same order, in row 1, and still bold, so its output does not change. The helper takes IXLWorksheet, which lives in the ClosedXML.Excel namespace the file already imports, so no new using is needed. The counting uses LINQ Count and Sum. Path and Directory are used without explicit usings, so the project probably has implicit usings that include System.Linq.

Warning is nullable. The PDF writes it only when it is not null, and I do the same: the Warning cell is left empty for a null warning rather than being assigned a null string. That also avoids depending on how the cell value conversion treats null. An empty but non-null warning would be written as an empty string, which matches what the PDF does with such a value.

Edge cases. With an empty reports list, the Logs sheet has just its headers and a total row reading "0 log(s)" with 0 and 0, and the Sessions sheet is headers only, as today. Legacy logs whose Entries are not empty are counted normally. The error count only reflects entries that were recognized, which matches what the Sessions sheet lists, so the Errors column and a filter on Error = true in Sessions always agree. The ArgumentOutOfRangeException for unknown formats still fires before any workbook exists. The "xls" format still produces the same .xlsx-style workbook through SaveAs.

Callers are unaffected in signature. The console command passes the parsed format and the path to Export on a background task. The test suite calls Export with "pdf" and "xls" and calls TryParse directly. None of those calls change, and the PDF branch is not touched at all. The one difference a caller can notice is the extra worksheet in spreadsheet exports, and that is the requested change.

Several comments become stale and need mending. The file header says the spreadsheet puts every entry on a single sheet. The Export summary lists only one sheet. The row-2 comment says logs without entries add no rows "at all", which is no longer true of the workbook as a whole. I am rewording all three to describe the Sessions sheet plus the Logs sheet.

A test should export the two-log fixture as "xls" and reopen the workbook. It should assert that the first sheet is still "Sessions" with unchanged headers, and that a second sheet "Logs" exists. The Logs sheet should have the headers Log, Entries, Errors, Legacy and Warning, one row per report with the right counts and booleans, and a bold total row whose sums equal the number of rows on the Sessions sheet and the number of true Error cells there. A second case should cover a report with no entries, a warning and IsLegacy set, and check that it appears on Logs with 0 entries and its warning text while still adding no Sessions rows.

@@ -3,7 +3,8 @@
  * records to a PDF or a spreadsheet. TryParse pairs each parameter name with the value at the same
  * position and yields a lowered format string. Export takes that string together with the
  * summaries and a target path, and creates the target folder first. The PDF holds one section per
- * log. The spreadsheet puts every entry of every log on a single sheet.
+ * log. The spreadsheet puts every entry of every log on one sheet and adds a second sheet with one
+ * row per log, so empty and legacy logs and their warnings are not lost.
  */
 using ClosedXML.Excel;
 using PdfSharp.Drawing;
@@ -46,8 +47,10 @@
 internal static class SessionReportExporter
 {
     /// <summary>
-    /// "pdf" writes one section per log with its entries; "xls" and "xlsx" both write one .xlsx sheet
-    /// with the columns Log, Time, Kind, Message and Error. The folder is created when missing.
+    /// "pdf" writes one section per log with its entries; "xls" and "xlsx" both write an .xlsx workbook
+    /// whose "Sessions" sheet has the columns Log, Time, Kind, Message and Error, followed by a "Logs"
+    /// sheet with Log, Entries, Errors, Legacy and Warning per log and a closing total row. The folder
+    /// is created when missing.
     /// </summary>
     public static void Export(List<SessionHistory.LogSummary> reports, string path, string format)
     {
@@ -79,11 +82,9 @@
         if (format is not ("xls" or "xlsx")) throw new ArgumentOutOfRangeException(nameof(format), format, "Supported: pdf, xls, xlsx.");
         using var workbook = new XLWorkbook();
         var sheet = workbook.Worksheets.Add("Sessions");
-        string[] headers = ["Log", "Time", "Kind", "Message", "Error"];
-        for (var column = 0; column < headers.Length; column++) sheet.Cell(1, column + 1).Value = headers[column];
-        sheet.Row(1).Style.Font.Bold = true;
-        // Row 1 holds the headers, so data starts at row 2; logs without entries add no rows at
-        // all.
+        WriteHeaders(sheet, "Log", "Time", "Kind", "Message", "Error");
+        // Row 1 holds the headers, so data starts at row 2; logs without entries add no rows to
+        // this sheet, but the Logs sheet below still lists them.
         var row = 2;
         foreach (var report in reports)
             foreach (var entry in report.Entries)
@@ -96,6 +97,35 @@
                 sheet.Cell(row, 5).Value = entry.IsError;
                 row++;
             }
+        // The Logs sheet keeps one row per log, so a log without entries, a legacy log and a log's
+        // warning still show up, as they do in the PDF.
+        var logs = workbook.Worksheets.Add("Logs");
+        WriteHeaders(logs, "Log", "Entries", "Errors", "Legacy", "Warning");
+        var logRow = 2;
+        foreach (var report in reports)
+        {
+            logs.Cell(logRow, 1).Value = Path.GetFileName(report.Path);
+            logs.Cell(logRow, 2).Value = report.Entries.Count;
+            logs.Cell(logRow, 3).Value = report.Entries.Count(entry => entry.IsError);
+            // Legacy is written as a boolean cell, like Error on the Sessions sheet.
+            logs.Cell(logRow, 4).Value = report.IsLegacy;
+            // A missing warning leaves the cell empty rather than writing a null value.
+            if (report.Warning != null) logs.Cell(logRow, 5).Value = report.Warning;
+            logRow++;
+        }
+        // A closing bold row sums the counts, so the sheet carries the same overview as the PDF's
+        // opening line.
+        logs.Cell(logRow, 1).Value = $"{reports.Count} log(s)";
+        logs.Cell(logRow, 2).Value = reports.Sum(report => report.Entries.Count);
+        logs.Cell(logRow, 3).Value = reports.Sum(report => report.Entries.Count(entry => entry.IsError));
+        logs.Row(logRow).Style.Font.Bold = true;
         workbook.SaveAs(path);
     }
+
+    // Writes the given names into row 1 and makes that row bold, so every sheet starts the same way.
+    private static void WriteHeaders(IXLWorksheet sheet, params string[] headers)
+    {
+        for (var column = 0; column < headers.Length; column++) sheet.Cell(1, column + 1).Value = headers[column];
+        sheet.Row(1).Style.Font.Bold = true;
+    }
 }
